A variable can say whether its category values have been initialized, but a single non-zero value is enough for that. Several categories can still share one number without any sign of it. Callers should be able to ask a variable whether its values tell its categories apart, and to have the categories numbered 1, 2, 3 and so on in order. Existing results and saved XML must stay as they are.

CategoryValuesInitialized answers a narrow question. Its comment says it is true as soon as any category value is non-zero, and that a variable with every value at 0.0 counts as uninitialized. That is a fair test for "has someone started entering values", but it says nothing about whether the values are usable as codes. AddCategory simply appends the object it is given, so nothing at that point compares the new value with those already there. I also know that the variable table adds new categories with a value of 0.0, so sharing a value is the normal starting state, not a rare accident.

Take three categories with the values 1, 0 and 0. Today CategoryValuesInitialized is true, and the clash between the second and third goes unmentioned. With the new CategoryValuesDistinct the same variable returns false, because the second 0 is already in the set of seen values. After NumberCategories the values are 1, 2 and 3, and both properties are true. Three fresh categories at 0, 0 and 0 are uninitialized today and stay so; they are also not distinct, and numbering takes them to 1, 2 and 3 as well.

I could tighten CategoryValuesInitialized so that it also demands distinct values, but its present meaning is spelled out and callers probably rely on it, so a separate property is safer. I could also number categories automatically inside AddCategory whenever a value is 0.0, but zero may be a deliberate code and the object belongs to the caller. An explicit method leaves that decision where it belongs. Starting at 1 rather than 0 matters too: a lone category numbered 0 would still count as uninitialized right after being numbered.

A few edges need a clear answer. A variable with no categories, or with only one, has nothing to confuse, so it counts as distinct even when it is uninitialized; the two properties are independent and a caller may want both. Using a HashSet means two NaN values count as the same value, which a plain == comparison would miss. NumberCategories overwrites every value, including ones entered by hand, and it writes into the category objects themselves, so any other holder of those objects sees the new numbers. If the same object sits in the list twice, it ends up with the later number and the values still clash. Labels and off-state flags are not touched. The new property is derived, so it carries XmlIgnore like its neighbours and the saved form does not change.

Tests should pin down the 1, 0, 0 case before and after numbering, the all-zero case, the empty variable, and a single category at 0.0 that is distinct yet uninitialized. One more should check that numbering leaves labels and off-state flags alone, and that CategoryValuesInitialized still returns true for 1, 0, 0.

@@ -49,6 +49,22 @@
     [XmlIgnore]
     public int CategoryCount { get { return lstCategories.Count; } }
     [XmlIgnore]
+    public bool CategoryValuesDistinct
+    {
+      // True if no two categories share a value. A variable with fewer than two categories is
+      // always distinct, even while its values still count as uninitialized.
+      get
+      {
+        HashSet<double> setSeen = new HashSet<double>();
+        foreach (VariableCategory cat in lstCategories)
+        {
+          if (!setSeen.Add(cat.Value))
+            return false;
+        }
+        return true;
+      }
+    }
+    [XmlIgnore]
     public bool CategoryValuesInitialized
     {
       // True as soon as any category value is non-zero. A variable with no categories, or with
@@ -93,6 +109,21 @@
     public void AddCategory(VariableCategory cat)
     {
       lstCategories.Add(cat);
+    }
+
+    /// <summary>
+    /// Numbers the categories 1, 2, 3 and so on in list order, replacing every value they hold.
+    /// Labels and off-state flags are kept. The category objects are changed in place, so anyone
+    /// else holding one of them sees its new value.
+    /// </summary>
+    public void NumberCategories()
+    {
+      // Starting at 1 keeps a single category from ending up at 0.0, which would still count as
+      // uninitialized.
+      for (int iCat = 0; iCat < CategoryCount; iCat++)
+      {
+        this[iCat].Value = iCat + 1;
+      }
     }
 
     public void RemoveCategory(int iIndex)
